The mod always shows beauty in one fixed form: the localized tier text followed by the number in full-width parentheses. Some players want only the number, some want the vanilla-looking tier text only, and on fonts or languages where full-width parentheses look odd, ordinary brackets would be nicer. Today none of this can be changed without rebuilding the mod.

The display should be configurable through the mod's preferences file. Players should be able to hide the label, hide the number, or use plain brackets. The defaults must keep today's output exactly, and no setting should ever leave the field empty.

All four screens funnel their text through one place. The NPC info postfix, the player info postfix, both creation-screen postfixes and the setter inside the randomize tween each compute a beauty integer and assign `GetBeauty(beauty)` to a Text. `GetBeauty` builds one string: the localized text of the tier returned by `g.conf.roleBeauty.GetItemInBeauty(beauty)`, then the raw number inside the full-width parentheses "（" and "）". Nothing about that shape can vary. Any option for the display format can live entirely in that one method, and every screen picks it up without touching the postfixes.

For the settings I want MelonLoader's preferences system. The mod already derives from `MelonMod` and imports `MelonLoader`, so `MelonPreferences.CreateCategory` and `CreateEntry` need no new import. They also give players a config file they can edit without recompiling. A hard-coded constant or a second build would fit the "option" idea worse. Reading a file by hand would duplicate what the loader already offers.

I plan three boolean entries in a "ShowBeauty" category: ShowLabel, ShowNumber and FullWidthBrackets, all defaulting to true. With every entry at its default, the method must return exactly what it returns today. Someone who installs the update and never opens the config should see no difference.

I store the entries in private static fields, because the postfixes are static and Harmony calls them with no mod instance. `GetBeauty` reads `.Value` on every call rather than caching it at startup. A value changed in the config while the game runs therefore shows up the next time a screen refreshes or the randomize tween steps. It costs nothing, since the method is called only on UI refreshes and randomize tween steps.

The category and entries are created at the top of `OnApplicationStart`, before any Harmony patch is installed, so no postfix can run before the fields are set. I still have `GetBeauty` treat a null entry as "on". It is public and static, and the mod type is loaded elsewhere by reflection, so something could probably call it before startup has run. Falling back to today's full format in that case keeps it returning what it returns now. I see this as part of keeping the defaults identical, not as a new guard against misuse.

The awkward combination is ShowLabel and ShowNumber both off. Writing an empty string would blank a field the game normally fills, which looks like a bug. So a hidden number forces the label on: the label is shown whenever ShowLabel is true or ShowNumber is false. With both off, the result is the tier text alone. That is the closest thing to the game's own display, and it matches what the task asks for, never an empty field.

The structure of the new method follows from that rule. I compute `showNumber`, then `showLabel`, and localize the tier text only when it is needed. If the number is hidden, the method returns the label alone. If the label is hidden, it returns `beauty.ToString()`. Otherwise it joins the two, with either the existing full-width parentheses or " (" and ")" separated from the label by a space, as ASCII text usually expects. The full-width form stays character for character as it is now.

Four examples with beauty 50 show the effect. Today every path writes the localized tier text for 50 followed by "（50）". With defaults, the new method writes that same string. With ShowLabel off it writes "50". With FullWidthBrackets off it writes the tier text, a space, then "(50)". With ShowNumber off, whatever ShowLabel says, it writes the tier text alone. FullWidthBrackets is ignored in the ShowLabel-off and ShowNumber-off cases because there are no brackets to draw.

The randomize handler needs no logic change. Its tween runs from the current beauty to the same value over 2 seconds, and its setter rewrites the label through `GetBeauty` on each step. The existing comment says each step writes "label（50）" for beauty 50, which is true only under default settings once the format is configurable. I am rewording it to say each step writes the same text in the configured format. The file's header comment says beauty is shown as "a localized label followed by its number", which is no longer always true. It needs a sentence about the format being chosen in preferences. The doc comment on `OnApplicationStart` should also say the preferences are registered before the patches.

I am not adding a per-screen on/off switch. That would mean branching in every postfix or skipping patches. It is a different feature from choosing how the text looks and would spread the change across all five postfixes. The format option also stays in the string builder rather than in each postfix. The NPC and player postfixes reach their labels by child index, and I do not want to touch that fragile code for a formatting concern.

The entry identifiers become keys in the player's preferences file. They should be treated as stable from the start: renaming them later would silently reset players' choices. I am giving each one a readable display name so the file explains itself.

A test should pin down the four observable cases. With defaults, the output equals today's full-width string. With ShowLabel false it is the bare number. With ShowNumber false it is the label alone, regardless of ShowLabel. With FullWidthBrackets false it uses a space and ASCII parentheses. A fifth check should confirm that the result is never empty when both visibility flags are off. Any such test needs the game's configuration to localize the tier text, so in practice it probably runs inside the game harness and compares against `GameTool.LS` of the same tier rather than a hard-coded label.

@@ -1,9 +1,11 @@
 /*
- * Shows a character's beauty as a localized label followed by its number on four game screens: NPC
+ * Shows a character's beauty as a localized label and/or its number on four game screens: NPC
  * info, player info, and the facade and property steps of character creation. At startup the mod
  * attaches Harmony postfixes to each screen's UI update method and to the creation screen's
  * randomize handler. Every postfix runs after the game's own refresh, reads the beauty value and
- * overwrites one text field with the string built by GetBeauty.
+ * overwrites one text field with the string built by GetBeauty. Whether the label and the number
+ * are shown, and which brackets surround the number, is chosen in the mod's preferences; the
+ * defaults give the label followed by the number in full-width parentheses.
  */
 using System.Reflection;
 using UnityEngine.UI;
@@ -19,12 +21,23 @@
 {
 	public class ShowBeauty : MelonMod
     {
+        // Display preferences, read on every call to GetBeauty so edits apply on the next refresh.
+        private static MelonPreferences_Entry<bool> showLabelEntry;
+        private static MelonPreferences_Entry<bool> showNumberEntry;
+        private static MelonPreferences_Entry<bool> fullWidthEntry;
+
         /// <summary>
-        /// Each patch looks the target up by name, so a renamed method yields a null original and
-        /// the patch call fails.
+        /// Registers the display preferences before any patch is installed, so no postfix runs
+        /// without them. Each patch looks the target up by name, so a renamed method yields a null
+        /// original and the patch call fails.
         /// </summary>
         public override void OnApplicationStart()
         {
+            //显示格式设置
+            MelonPreferences_Category category = MelonPreferences.CreateCategory("ShowBeauty", "ShowBeauty");
+            showLabelEntry = category.CreateEntry("ShowLabel", true, "Show beauty label");
+            showNumberEntry = category.CreateEntry("ShowNumber", true, "Show beauty number");
+            fullWidthEntry = category.CreateEntry("FullWidthBrackets", true, "Use full-width brackets around the number");
             //NPC属性界面
             var origin = typeof(UINPCInfoProperty).GetMethod("UpdateUI");
             var postfix = typeof(ShowBeauty).GetMethod("UpdateUINPC", BindingFlags.Static | BindingFlags.Public);
@@ -102,15 +115,29 @@
                 txtPropertyCharm.text = GetBeauty(beauty);
             };
             // Tweens from the current value to that same value over 2 seconds, so the setter
-            // rewrites the label on each step. For beauty 50, every step writes "label（50）".
+            // rewrites the label on each step. For beauty 50, every step writes the same text in
+            // the configured format, by default "label（50）".
             DOTween.To(getter, setter, beauty, 2f);
         }
 
         public static string GetBeauty(int beauty)
         {
-            // Finds the beauty tier for the value, localizes its text, and adds the raw number in
-            // full-width parentheses.
-            return $"{GameTool.LS(g.conf.roleBeauty.GetItemInBeauty(beauty).text)}（{beauty}）";
+            // Finds the beauty tier for the value and localizes its text, then adds the raw number
+            // as the preferences say. A missing entry counts as on, which gives the default format.
+            // The label is kept whenever the number is hidden, so the field is never left empty.
+            bool showNumber = showNumberEntry == null || showNumberEntry.Value;
+            bool showLabel = showLabelEntry == null || showLabelEntry.Value || !showNumber;
+            string label = showLabel ? GameTool.LS(g.conf.roleBeauty.GetItemInBeauty(beauty).text) : null;
+            if (!showNumber)
+            {
+                return label;
+            }
+            if (!showLabel)
+            {
+                return beauty.ToString();
+            }
+            bool fullWidth = fullWidthEntry == null || fullWidthEntry.Value;
+            return fullWidth ? $"{label}（{beauty}）" : $"{label} ({beauty})";
         }
     }
 }
